The session can only answer whether one of the host's current change tracking points has the same id as the stored one. It cannot say which candidate that is. Callers that need the host's own instance of the matching point, for example to keep using it or to clean up around it, must repeat the id comparison themselves. The session should be able to return that matching candidate directly.

Today `HasMatchingTrackingPoint` casts the base backup data to `HyperVBackupData` and returns false when `ChangeBlockTrakingPoint` is null. Otherwise it runs `Enumerable.Any` over the candidates and compares each candidate's `GetId()` with the stored point's `GetId()`. The lookup is done, but its result is reduced to a bool. One caller computes `trackingInvalid` from that bool and then passes the stored point on to a cleanup routine. A caller that wants the host-side object with the same id has to write the same predicate again, and two copies of the matching rule can drift apart.

I will move the lookup into a public method that returns the first candidate whose id matches, or null. `HasMatchingTrackingPoint` then becomes a null check on that result, so the matching rule lives in one place. Adding a second method next to the bool one with its own copy of the lambda would leave the duplication in place. Changing the return type of `HasMatchingTrackingPoint` would break the existing `!session.HasMatchingTrackingPoint(currentPoints)` call. The existing comment on id comparison moves with the logic to the new method's summary, where it stays accurate.

The edge cases keep their current behaviour. With no stored point, the new method returns null and the bool stays false. An empty sequence gives null and false. A null sequence still throws `ArgumentNullException`, because `FirstOrDefault` validates its source just as `Any` does. A null element in the sequence still fails on `d.GetId()`, as it does now. Any candidate that is returned has already had `GetId()` called on it, so it is never null. "Found" and "non-null result" therefore mean the same thing, and the bool keeps its exact meaning. When several candidates share the id, the first in sequence order wins. A test should pin that down, along with the stored-null and empty cases.

Example: the stored point has id 7 and the candidates have ids 3 and 7. Today `HasMatchingTrackingPoint` returns true and gives nothing more. After the change it still returns true, and `FindMatchingTrackingPoint` returns the candidate with id 7. If the stored point has been set to null through `SetChangeTrackingPoint((ChangeTrackingPoint)null)`, both calls report nothing found: false and null.

@@ -38,15 +38,7 @@
 
     public bool HasMatchingTrackingPoint(System.Collections.Generic.IEnumerable<ChangeTrackingPoint> p_ChangeBlockTrackingPoints)
     {
-        var bkd = (HyperVBackupData)base.BackupData();
-        if (bkd.ChangeBlockTrakingPoint == null)
-        {
-            return false;
-        }
-
-        // Compares by GetId, so it is true when any candidate has the stored point's id. An empty
-        // sequence gives false.
-        return System.Linq.Enumerable.Any(p_ChangeBlockTrackingPoints, d => d.GetId() == bkd.ChangeBlockTrakingPoint.GetId());
+        return FindMatchingTrackingPoint(p_ChangeBlockTrackingPoints) != null;
     }
 
     public override string GetArchiveFileName()
@@ -77,4 +69,19 @@
     {
         ((HyperVBackupData)base.BackupData()).RoleProperties = p_RoleProperties;
     }
+
+    /// <summary>
+    /// Returns the first candidate whose GetId equals the stored change tracking point's id. Returns
+    /// null when no point is stored, the sequence is empty or no candidate has that id.
+    /// </summary>
+    public ChangeTrackingPoint FindMatchingTrackingPoint(System.Collections.Generic.IEnumerable<ChangeTrackingPoint> p_ChangeBlockTrackingPoints)
+    {
+        var bkd = (HyperVBackupData)base.BackupData();
+        if (bkd.ChangeBlockTrakingPoint == null)
+        {
+            return null;
+        }
+
+        return System.Linq.Enumerable.FirstOrDefault(p_ChangeBlockTrackingPoints, d => d.GetId() == bkd.ChangeBlockTrakingPoint.GetId());
+    }
 }
